The PDF export action keeps the whole build-and-save sequence inline in its save-dialog loop. Three loop variables are declared far above their use, and the document is closed in two separate spots, one inside the catch and one after the loop. This makes the retry flow hard to follow. The loop should read as "ask for a name, try to save, repeat on failure", with the same behaviour for users.

Today `Execute(object args)` declares `pdfSetting`, `converter` and `pdfDocument` before the `while (true)` loop. They exist only so that the final `pdfDocument.Close(true)` after the loop can reach the document that was saved. Inside the loop, each pass builds the settings, converter and document, then tries `pdfDocument.Save`. An `IOException` shows the file-in-use warning, closes the document and `continue`s back to the dialog. Success falls through to `break`, and the close happens later, outside the loop. So one document's lifetime is spread over two exits, with a `continue` and a `break` steering between them.

I want to move "build a document from this HTML, save it to this path, close it" into one private method that returns whether the save worked. The loop then only asks for a name, sets the wait cursor and breaks when that method returns true. The three outer declarations go away. I considered wrapping the save in try/finally so the close is written once, but that would also close the document when a non-IO exception escapes. The current code does not do that, and I don't want to change what happens on that path. So the helper keeps the same two closes: one in the `IOException` handler before returning false, and one after a successful save before returning true. Both now sit next to each other, a few lines apart, in the same method.

Behaviour has to stay exactly as it is. The wait cursor is still set and `Application.DoEvents()` still runs before conversion, because those lines stay in the loop ahead of the call. A cancelled dialog still returns false before any conversion. `fileNameInPdf` still holds the chosen path after the loop, so the success message and the viewer launch are untouched. Exceptions from `PdfSettings`, `HtmlToPdfConverter`, `GetDocument` or a non-IO failure of `Save` still propagate uncaught to `Execute(sender, args)`, which shows and logs them. The comment about only `IOException` being handled moves into the helper with the try block, and the comment on the retry is reworded to fit the new `if`.

Take a user who first picks C:\Out\Pump.pdf while that file is open elsewhere. Today `Save` throws `IOException`, the warning appears, the document is closed and the dialog reopens. With the helper, it shows the same warning, closes the document, returns false, and the loop goes round to the dialog again. If the user then picks C:\Out\Pump2.pdf, the save succeeds and the document is closed exactly once. The loop breaks and the success message names Pump2.pdf, as before.

A test around this should pin down three things. A failing save reopens the dialog and closes only that attempt's document. A successful save leaves exactly one closed document and returns true. A non-IO exception during saving still reaches the outer handler without the action closing the document itself.

@@ -60,9 +60,6 @@
             // Declared outside the loop because the chosen path is still needed after it, for the
             // success message and for opening the viewer.
             string fileNameInPdf;
-            PdfSettings pdfSetting;
-            HtmlToPdfConverter converter;
-            PdfDocument pdfDocument;
             // Each pass builds a fresh PDF from the same HTML, because a document whose save
             // failed is closed before the next try. The loop ends only by break after a successful
             // save, or by returning when the user cancels.
@@ -91,36 +88,14 @@
                 // conversion, which runs on this thread.
                 Application.DoEvents();
                 
-                pdfSetting = new PdfSettings(html, PrintService.PageSettings);
-                converter = new HtmlToPdfConverter(pdfSetting);
-                pdfDocument = converter.GetDocument();
-
-                // Only IOException is handled here; any other save error leaves the method and
-                // reaches the handler in Execute(sender, args).
-                try
-                {
-                    // Save Pdf file
-                    pdfDocument.Save(fileNameInPdf);
-                }
-                catch (IOException)
-                {
-                    MessageService.Show(
-                        Resources.Message_TheFileIsInUse,
-                        Resources.Message_Title_ExportToPdf,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                    // Re-open the save dialog to let the user input; the unsaved document is closed.
-                    pdfDocument.Close(true);
-                    // Goes back to the save dialog so the user can pick another name or close the
-                    // file in use.
-                    continue;
-                }
-                break;
-            }
-
-            // Releases the saved document now that the file is written.
-            pdfDocument.Close(true);
+                // A failed save has already warned the user and closed its document; going round
+                // again reopens the save dialog so the user can pick another name or close the
+                // file in use.
+                if (SavePdfDocument(html, fileNameInPdf))
+                {
+                    break;
+                }
+            }
 
             // Set cursor back to default state
             Cursor.Current = Cursors.Default;
@@ -164,6 +139,43 @@
         }
 
         /// <summary>
+        /// Converts the HTML into a PDF document with the current page settings and saves it to the
+        /// given file, closing the document afterwards.
+        /// </summary>
+        /// <returns>True if the file was written; false if saving threw an IOException, after the
+        /// user has been warned.</returns>
+        private bool SavePdfDocument(string html, string fileNameInPdf)
+        {
+            PdfSettings pdfSetting = new PdfSettings(html, PrintService.PageSettings);
+            HtmlToPdfConverter converter = new HtmlToPdfConverter(pdfSetting);
+            PdfDocument pdfDocument = converter.GetDocument();
+
+            // Only IOException is handled here; any other save error leaves the method and
+            // reaches the handler in Execute(sender, args).
+            try
+            {
+                // Save Pdf file
+                pdfDocument.Save(fileNameInPdf);
+            }
+            catch (IOException)
+            {
+                MessageService.Show(
+                    Resources.Message_TheFileIsInUse,
+                    Resources.Message_Title_ExportToPdf,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // The unsaved document is closed before the caller re-opens the save dialog.
+                pdfDocument.Close(true);
+                return false;
+            }
+
+            // Releases the saved document now that the file is written.
+            pdfDocument.Close(true);
+            return true;
+        }
+
+        /// <summary>
         /// Entry point used by the action framework; it wraps Execute(args) so no exception escapes
         /// to the caller.
         /// </summary>
